The core log levers only know settings that stay. Someone who wants a short look at Full has to remember to set the mode back, and until then the choice is stored and returns after a restart. I want to choose a mode, a rate or both for a limited time, from 1 to 240 minutes, after which the lasting levers count again by themselves. The time left should be readable, and ending early possible. Temporary levers must never be stored. Their start, with its minutes, and their end each need an event log line. Repeating the lasting levers leaves a temporary setting running; changing them ends it.

The levers today are one pair of values, `_mode` and `_rate`. `Mode` and `RatePerMinute` return them directly, `Apply` overwrites them, and `Stored` turns the same pair into the text that gets saved. There is no notion of a setting that is meant to pass. Whatever was chosen last is what counts and also what is kept.

That is awkward for the most natural use of Full, which is a brief look while something is being investigated. Take settled levers of Redacted and 200. `Apply(CoreLogMode.Full, null)` sets `_mode` to Full, and from then on `Mode` answers Full with no end. The desktop saves `Stored()` and hands it to `Restore` later, so the brief look comes back in the next session as if it had been a lasting decision. Only a second, deliberate change undoes it.

What I want is two layers. The settled pair stays exactly where it is, and a hold lies over it for some minutes. `Mode` and `RatePerMinute` answer from the hold while it runs and from the settled pair otherwise. The forwarder takes its mode and rate from these two properties, so it follows a hold without knowing that holds exist, as soon as it next reads them.

The other obvious route is to overwrite `_mode` and `_rate` as `Apply` does and remember the old values to put back later. I decide against it because the saved text is made from `_mode` and `_rate`. Any save during the hold would then write the temporary levers, and a crash before the values are put back would make them permanent. With separate fields `Stored` needs no new logic at all, only a comment saying that a hold is left out. The stored format stays as it is too.

I also don't want a timer. A timer needs an owner, a thread and disposal, and it could fire late. Instead `HoldLive` compares the clock with the deadline on every read, so the levers fall back on time even if nobody does anything. The clock is a `Stopwatch`, not the time of day, because a correction of the system time must neither stretch nor cut a hold.

The header promises that every change yields a line for the desktop's event log, and a silent fallback would break that promise. So the end of a hold has to be collectable. `_held` stays true after the deadline until somebody has been told, while `HoldLive` alone decides whether the held values still count. `TakeLapse` returns the line once a hold has run out and null in every other case, so the desktop can ask as often as it likes. Calling it from the desktop is a separate step; until then the fallback still works, only its line waits.

With numbers: settled are Redacted and 200, the clock stands at 5000 ms, and `Hold(CoreLogMode.Full, null, 30)` comes in. The deadline becomes 1805000. The answer is the usual change line for Full at rate 200 with ` hold_min=30` at its end. At 1804999 `Mode` is still Full and `HoldSecondsLeft` is 1, since a begun second counts as a whole one. At 1805000 `Mode` is Redacted and the seconds are 0. The first `TakeLapse` then gives the line for Redacted and 200, the second gives null. `Stored` describes Redacted and 200 the whole time.

`Apply` needs some thought, because the desktop's telemetry code calls it and probably does so again and again with the same values. If any call to it ended a hold, a hold would hardly survive. The comparison with `_mode` and `_rate` already gives the right rule: repeating the settled levers returns null before anything is touched, so the hold runs on. `Apply(null, 300)` in the example does change something, so it settles Redacted and 300, clears the hold and returns its line. A fresh lasting decision wins over an older temporary one. With no hold in play, `Apply` gives what it gives today.

A part left out of `Hold` keeps what counts at that moment, so a second call can raise the rate without losing the held mode, and it starts the minutes afresh. I read `HoldLive` once into a local for this. Asking twice could catch the deadline between the two answers and mix a held mode with a settled rate. If the result equals the settled pair there is nothing to hold, so the call goes to `EndHold`, which returns a line when there was a hold and null when there was none. `lock` is reentrant, so calling it inside `Hold` and `TakeLapse` is safe.

The minutes are clamped to 1 through 240 and not rejected, which fits the way an out-of-range rate goes through `ClampRate`. A request for 0 holds for one minute and a request for 1000 for 240. The line carries the clamped number, so the log tells what really applies.

One limit remains. The change line calls its last value `level_next_start`, so the core itself takes a level only when it starts. A hold that needs another level than the running core has shows its full effect only after a restart within its minutes, and a core started during a hold keeps that level until its next start. The line states this for holds just as for lasting changes, and I don't want to start restarting cores from here.

`Restore` and `Reset` both set the levers to a known state, so both have to drop a hold as well. Otherwise `Restore(null)`, which the desktop does call, would put the defaults into the settled pair while `Mode` went on answering from the hold. No line comes from either, as today.

For tests the clock sits behind an internal `NowMs`, so a minute needn't really pass; whether the test project may see internals still has to be checked. Worth pinning down are the two sides of the deadline, the single line from `TakeLapse`, `Stored` being the same before and during a hold, a repeated `Apply` leaving the hold alone and a changed one ending it, the clamping at both ends, and `Restore` and `Reset` clearing everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Cydatra.Core {
@@ -6,6 +7,9 @@
  * Log levers for the core: what it writes (mode) and how many lines per
  * minute (rate). Default mode is Redacted. Every change yields a line for
  * the desktop's event log.
+ *
+ * The settled levers stay and are stored. A hold lays others over them for
+ * some minutes; once it runs out the settled ones count again by themselves.
  */
  public static class CoreLogLevers {
  public const CoreLogMode DefaultMode=CoreLogMode.Redacted;
@@ -19,8 +23,31 @@
  private static int _rate=RateDefault;
  private static readonly CoreLogMode[] AllModes=new CoreLogMode[]{CoreLogMode.Full,CoreLogMode.Redacted,CoreLogMode.Stats,CoreLogMode.Off};
 
- public static CoreLogMode Mode{get{lock(Sync)return _mode;}}
- public static int RatePerMinute{get{lock(Sync)return _rate;}}
+ public const int HoldMinMinutes=1;
+ public const int HoldMaxMinutes=240;
+
+ /* Runs evenly, whatever happens to the system time. */
+ private static readonly Stopwatch Clock=Stopwatch.StartNew();
+ internal static Func<long> NowMs=delegate{return Clock.ElapsedMilliseconds;};
+
+ /* _held stays true until the end of the hold has been told; whether the
+ * held levers still count is for HoldLive alone to say. */
+ private static bool _held;
+ private static CoreLogMode _heldMode=CoreLogMode.Redacted;
+ private static int _heldRate=RateDefault;
+ private static long _heldUntilMs;
+
+ /* What counts right now: the hold while it runs, else the settled levers. */
+ public static CoreLogMode Mode{get{lock(Sync)return HoldLive()?_heldMode:_mode;}}
+ public static int RatePerMinute{get{lock(Sync)return HoldLive()?_heldRate:_rate;}}
+
+ /* No hold running → 0; a begun second counts as a whole one. */
+ public static int HoldSecondsLeft{get{lock(Sync)return HoldLive()?(int)((_heldUntilMs-NowMs()+999)/1000):0;}}
+
+ /* Only under Sync. */
+ private static bool HoldLive(){
+ return _held&&NowMs()<_heldUntilMs;
+ }
 
  public static string WireName(CoreLogMode mode){
  switch(mode){
@@ -84,6 +111,8 @@
  if(nextMode==_mode&&nextRate==_rate)return null;
  _mode=nextMode;
  _rate=nextRate;
+ /* New settled levers end a hold; repeated ones never get here. */
+ _held=false;
  return ChangeLine(nextMode,nextRate);
  }
  }
@@ -94,7 +123,42 @@
  }
 
  /*
- * Defaults → null: nothing to store.
+ * Levers for some minutes only. A part left out keeps what counts now, and
+ * the minutes are clamped. Asking for the settled levers ends a hold.
+ * Returns the line for the desktop's log, null if nothing changed.
+ */
+ public static string Hold(CoreLogMode? mode,int? rate,int minutes){
+ lock(Sync){
+ bool live=HoldLive();
+ CoreLogMode nextMode=mode==null?(live?_heldMode:_mode):mode.Value;
+ int nextRate=rate==null?(live?_heldRate:_rate):ClampRate(rate.Value);
+ if(nextMode==_mode&&nextRate==_rate)return EndHold();
+ int span=minutes<HoldMinMinutes?HoldMinMinutes:(minutes>HoldMaxMinutes?HoldMaxMinutes:minutes);
+ _held=true;
+ _heldMode=nextMode;
+ _heldRate=nextRate;
+ _heldUntilMs=NowMs()+span*60000L;
+ return ChangeLine(nextMode,nextRate)+" hold_min="+span.ToString(CultureInfo.InvariantCulture);
+ }
+ }
+
+ /* Back to the settled levers at once; no hold → null. */
+ public static string EndHold(){
+ lock(Sync){
+ if(!_held)return null;
+ _held=false;
+ return ChangeLine(_mode,_rate);
+ }
+ }
+
+ /* A hold that has run out yields its line once; otherwise null. */
+ public static string TakeLapse(){
+ lock(Sync)return HoldLive()?null:EndHold();
+ }
+
+ /*
+ * Defaults → null: nothing to store. Only the settled levers are stored,
+ * never a hold.
  */
  public static string Stored(){
  lock(Sync){
@@ -113,13 +177,14 @@
  if(parts.Length>1&&int.TryParse(parts[parts.Length-1],NumberStyles.Integer,CultureInfo.InvariantCulture,out number))rate=ClampRate(number);
  }
  lock(Sync){
+ _held=false;
  _mode=mode==null?CoreLogMode.Redacted:mode.Value;
  _rate=rate==null?RateDefault:rate.Value;
  }
  }
 
  public static void Reset(){
- lock(Sync){_mode=CoreLogMode.Redacted;_rate=RateDefault;}
+ lock(Sync){_held=false;_mode=CoreLogMode.Redacted;_rate=RateDefault;}
  }
  }
 }
